Reading a record condition's type back from its text is looser than its comment promises. Unknown text should give the first type, yet a number or a comma-separated list of names is accepted and can yield the wrong type, or a value that is no type at all. A caller also cannot tell unknown text from the first type's own text, and a record window choice only becomes a type by way of its name. Accept only texts that are really shown, let callers ask whether a text is known, and let a choice be turned into its type directly.

TextToType promises that a text shown by Text gives its type and that unknown text gives the first one. The body hands the trimmed text to Enum.TryParse, and that method understands more than names. It also reads any integer that fits the enum, defined or not, and it reads a comma-separated list of names by combining their values, even when the enum is not a set of flags. So the cause is a parser with a wider grammar than the one this method documents.

Two inputs show it. "42" parses today, and the method returns a value of 42 that matches no member, so the record ends up with a type that nothing handles. "Time, Volt" parses too: Time is 3 and Volt is 4, the two combine to 7, and 7 is 无, which neither name in the text means. With a lookup of known texts both are simply unknown and fall through to default(type). "3" changes likewise: it gives Time now and will give the first type, because Text never shows "3" for Time. "Time" itself still gives Time, with or without blanks around it.

The second gap is that falling back to the first type is silent. The record window reads its combo box text through TextToType, and from the result alone it cannot know whether the user picked the first type or the text meant nothing. I don't want to change the fallback, since callers rely on always getting a type. A separate question, whether the text is one of the known ones, closes the gap without touching that. IsTypeText answers it from the same lookup, with the same trimming, so the two methods cannot disagree.

The third gap is the link between recordType and type. The choices of the window and the types of the record are two enums, and today they meet only because their members are spelled alike. Their numbers differ: 分档MLC取整 is 1 in recordType and 6 in type. A cast therefore compiles and quietly gives the wrong type, while going through the text works only as long as nobody renames one side. ToType states the pairing in code, and the comment on recordType warns against the cast.

I considered keeping Enum.TryParse and adding Enum.IsDefined behind it. That stops "42", but "3" still passes as Time and "Time, Volt" still passes as 无, because 7 is defined. Rejecting digits and commas by hand before parsing would work, but it describes what is wrong instead of what is right. Comparing against the texts that Text really produces follows the documented contract directly, so I build a dictionary from them once and look texts up in it.

The dictionary is filled from both enums. The window choices go in first, each under its own text with the type that ToType gives, and then every type goes in under its text. The order matters: where a choice and a type share a text, the type of that name wins, which is the result the name-based parse gives today. If someone later adds a choice whose name matches a type but forgets ToType, the text still reads back properly, while a choice with a name of its own is read through the pairing.

For ToType I use a plain switch and let a value outside the three choices give default(type), as unknown text does. Throwing would be stricter, but the building of the lookup calls ToType for each choice, so a forgotten case would then break the whole class on first use instead of one choice. The weakness of the quiet fallback is that a forgotten case goes unnoticed at run time, and that is a job for a test over all members of recordType.

Several things stay as they are. Both Text methods still return the member name, so nothing shown on screen changes. Matching is still case-sensitive, as the false passed to Enum.TryParse makes it today and as a default string dictionary does. Null and blank text still give the first type, because the check in front of the lookup remains, and IsTypeText answers false for them. The lookup is filled in the static initializer and only read afterwards, so reading it from several threads is safe.

The one result a caller can notice is that numeric text and lists of names no longer parse. If some loader passes stored numbers to TextToType, it would now get the first type; that is probably not the case, given what the comment promises, but it still has to be checked before this goes in. A record that already holds an undefined type would show its number in the window, and that number would now read back as the first type too.

Tests should pin the round trip for every member of type, and for every member of recordType that ToType gives a type with the same text and that TextToType agrees with it. "3", "42" and "Time, Volt" should each give the first type and be reported as unknown, along with null and blank text. " Time " should give Time and be reported as known, and "time" should be unknown, so that nobody loosens the case rule by accident.

@@ -8,6 +8,9 @@
     /// </summary>
     public class RecordStep
     {
+        // The types by each text that Text shows, for a type or for a record window choice.
+        private static readonly Dictionary<string, type> _typesByText = GetTypesByText();
+
         public RecordStepItem CurrRecord { get; set; } = new RecordStepItem();
 
         public string Low { get; set; } = "";
@@ -28,27 +31,43 @@
             Time = 3,
             Volt = 4,
             比例温度测试 = 5,
-            // The record window's other two choices (recordType), so its text reads back as a type.
+            // The record window's other two choices (recordType); ToType pairs each choice with its type.
             分档MLC取整 = 6,
             无 = 7,
         }
 
+        /// <summary>
+        /// The text shown for a type; TextToType reads it back.
+        /// </summary>
         public static string Text(type t)
         {
             return t.ToString();
         }
 
         /// <summary>
+        /// Whether a text is one that Text shows. TextToType alone cannot tell, as it gives
+        /// the first type for unknown text too.
+        /// </summary>
+        public static bool IsTypeText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && _typesByText.ContainsKey(text.Trim());
+        }
+
+        /// <summary>
         /// The type a text shown by Text stands for; unknown text gives the first one.
+        /// A number or a list of names is unknown text.
         /// </summary>
         public static type TextToType(string text)
         {
             type t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
+            if (!string.IsNullOrWhiteSpace(text) && _typesByText.TryGetValue(text.Trim(), out t))
                 return t;
             return default(type);
         }
 
+        /// <summary>
+        /// The record window's own choices. Their numbers differ from those of type: use ToType, not a cast.
+        /// </summary>
         public enum recordType
         {
 
@@ -80,7 +99,35 @@
         }
 
         /// <summary>
-        /// The text of a record window choice; TextToType reads it back as the type of the same name.
+        /// The type a record window choice stands for; an unknown choice gives the first one.
+        /// </summary>
+        public static type ToType(recordType t)
+        {
+            switch (t)
+            {
+                case recordType.分档MLC取整:
+                    return type.分档MLC取整;
+                case recordType.无:
+                    return type.无;
+                case recordType.比例温度测试:
+                    return type.比例温度测试;
+            }
+            return default(type);
+        }
+
+        private static Dictionary<string, type> GetTypesByText()
+        {
+            Dictionary<string, type> types = new Dictionary<string, type>();
+            foreach (recordType choice in Enum.GetValues(typeof(recordType)))
+                types[Text(choice)] = ToType(choice);
+            // The types come last, so that a shared text always gives the type of that name.
+            foreach (type t in Enum.GetValues(typeof(type)))
+                types[Text(t)] = t;
+            return types;
+        }
+
+        /// <summary>
+        /// The text of a record window choice; TextToType reads it back as the type ToType gives.
         /// </summary>
         public static string Text(recordType t)
         {
